A form that shows the st_date and end_date fields side by side has no single error state to bind to. The entity only offers the two separate flags, so each view or caller has to combine them, and marking a bad range as a whole takes two assignments.

Please add a bindable flag named date_range. It should be true whenever either date is flagged, and assigning it should set or clear both. Bound views must hear about it whenever st_date or end_date is assigned, so those two will now announce date_range too. All other flags keep their behaviour.

The entity stores st_date and end_date as two unrelated booleans. Each setter writes its own field and then calls RaisePropertyChanged with its own name, and nothing relates the two. That suits a marker beside each input, but not an indicator meant for the pair. A start that falls after its end is not really the fault of one field, and at the moment the only way to express it is to assign both flags and let the view work out that they belong together.

The combination belongs in the entity because only the setters know when the answer may have changed. If a view model computed the OR itself, it would have to watch both names and raise a third one of its own, and every screen with such a form would repeat that. The view model for adding or modifying a transportation agreement already creates a ysxyErrorEntity and sets st_date to true on it, so a flag here picks up that assignment with no change on the caller's side.

I want date_range to be derived, not stored. The file's habit is one private field per property, and a third field would be the obvious imitation, but it could then disagree with the two flags: someone sets st_date, forgets date_range, and the form shows a marked input under a clean heading. Returning st_date || end_date rules that out. The cost is that the property cannot notice changes by itself, so both date setters have to pass "date_range" to RaisePropertyChanged after their own name.

Take a new entity on which st_date is assigned true. Today the field becomes true and one notification goes out, for "st_date"; a view interested in the range has nothing to read. With the derived flag, the same assignment sends "st_date" and then "date_range", and date_range reads true while end_date stays false. Assigning st_date back to false sends the same two names, and date_range reads false again. Had end_date been true as well, date_range would rightly still read true at that point.

I also make it writable, because marking the whole range is the case that is clumsy today. Assigning true on a new entity runs both setters, so the names go out as "st_date", "date_range", "end_date", "date_range", and all three properties end up true. The setter needs no notification of its own, since the two it calls already cover it. Assigning false clears both flags, even one that was set individually; that is the only meaning under which the property reads back what was just written.

There is one intermediate state worth knowing about. When both flags are true and date_range is assigned false, st_date is cleared first, so the first "date_range" notification still reads true because end_date has not been reached yet. The second one reads false, and a binding that reads the value again on each notification settles correctly. I considered raising only when the combined value really changes, but these two setters notify without comparing old and new values, and a special rule for one derived flag would be harder to follow than a repeated notification.

Some comments stop being accurate and have to move with the behaviour. The header says that each setter does nothing beyond its one call, which will no longer hold for st_date and end_date, and it should explain the one property without a field. The constructor's summary says each assignment makes its own RaisePropertyChanged call; "at least one" is the correct wording once two setters make two and date_range causes four. A new instance still starts all false, and so does date_range, because the constructor body stays empty.

A test should check date_range for all four combinations of the two flags, and that assigning it true or false leaves st_date and end_date both at that value. It should also record the names raised by a single st_date assignment and a single end_date assignment, since a missing "date_range" there would leave the value right but the view stale. Anything that counts notifications from these two setters would see one more than before, which probably affects nobody but still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of independent boolean flags in a class derived from ObservableObject. Each property
  * reads and writes its own private backing field. Its setter then passes the property's own name,
- * as a string, to the base class's RaisePropertyChanged. No property touches another's field, and
- * each setter does nothing beyond that one call, so the flags can be set in any order. A new
- * instance starts with every flag false, since the constructor sets nothing.
+ * as a string, to the base class's RaisePropertyChanged. No property touches another's field, so
+ * the flags can be set in any order. The one exception to this pattern is date_range, which has no
+ * field: it reads as true while st_date or end_date is true, and assigning it assigns both. The
+ * setters of those two therefore also pass "date_range" to RaisePropertyChanged, while every other
+ * stored flag makes only the one call. A new instance starts with every flag false, since the
+ * constructor sets nothing.
  */
 using ElraDor.Helper;
 
@@ -287,8 +290,9 @@
 			{
 				this.st_date_ = value;
 				// st_date and end_date are stored independently, and nothing checks one against
-				// the other.
+				// the other. date_range is read from both, so its name has to be passed as well.
 				base.RaisePropertyChanged("st_date");
+				base.RaisePropertyChanged("date_range");
 			}
 		}
 
@@ -302,6 +306,26 @@
 			{
 				this.end_date_ = value;
 				base.RaisePropertyChanged("end_date");
+				base.RaisePropertyChanged("date_range");
+			}
+		}
+
+		/// <summary>
+		/// The error state of st_date and end_date taken together, for a view that marks the pair
+		/// with one indicator. It is computed on each read, so it cannot disagree with the two flags.
+		/// </summary>
+		public bool date_range
+		{
+			get
+			{
+				return this.st_date || this.end_date;
+			}
+			set
+			{
+				// Both setters pass "date_range" themselves, so no further call is needed here.
+				// Assigning false clears both flags, including one that was set on its own.
+				this.st_date = value;
+				this.end_date = value;
 			}
 		}
 
@@ -560,7 +584,7 @@
 
 		/// <summary>
 		/// Any starting state other than all false has to come from setting properties after
-		/// construction, and each such assignment makes its own RaisePropertyChanged call.
+		/// construction, and each such assignment makes at least one RaisePropertyChanged call.
 		/// </summary>
 		public ysxyErrorEntity()
 		{
